The assign dialog opened over a skill bar slot can end up partly off the screen. Its title sits above the background and is left out of the measured size, so it is cut off at the side of the stage when it is wider than the background. Nothing keeps the dialog or its title below the top edge. The title also drifts off centre if the skin offsets the background. Keep the whole dialog, title included, on the stage, with the title centred directly on the background. It should stay placed over its slot when its contents or target slot change.

The root of this is one decision that is sensible in itself. When the title label is captured it gets `includeInBounds = false`, because it is drawn above the background and should not inflate the dialog's measured size. The cost is that anything working from `width` and `height` no longer knows the title exists, and `PositionDialog` works from exactly those two values.

Horizontally the present code centres the dialog over the slot, then pulls it back if `x` is below zero or `right` is past the stage width. Both checks are about the body only. `LayoutChildren` centres the title with `(w - m_titleLabel.width) / 2`, which goes negative as soon as the title is wider than the background. That is easy to reach: the background follows the grid, so a short list gives a narrow background, while the title is a localised string of any length.

Take a body 216 wide, a title 260 wide and a slot at x 20. The centring gives 20 - 73 = -53, which the check turns into 0. The title sits at local x -22, so its first 22 units are off the stage. On the other side, with a stage 1024 wide and a slot at x 1000, the body goes to 927, its right edge is 1143, and it is pulled back to 808. The title then ends at 808 + 238 = 1046, again 22 past the edge.

Vertically there is no check at all. `y` is the slot's top minus the height minus 26, whatever that comes to. With a dialog 160 high, a slot at y 190 and a title 24 high, the dialog lands at y 4 and the title starts at -20. With the slot at y 150 the body itself starts at -36. An action bar probably lives near the bottom of the screen, so this needs a tall list or a small stage to show, but a long list of learned skills is just what makes the dialog tall.

There is a related slip in how the title is laid out. It is centred over a span that starts at zero, while the background keeps whatever offset the skin gave it. With a background at x 4 and 216 wide, the middle is 112, but a title 100 wide is placed at 58 and so is centred on 108. Likewise `y = -height` leaves a gap equal to the background's y offset. I want the title's position to be right before using it for clamping, so this belongs in the same work.

The simplest remedy would be to put the title back into the bounds. I reject it because it changes `width` and `height` for everyone who reads them: the centring, the 26 gap above the slot, and probably the base dialog's own placement too. Leaving the bounds alone and letting `PositionDialog` account for the title keeps the effect local.

So I work out three edges relative to the dialog's origin: left and top start at 0, right starts at `width`, and the title's own position and size push them outwards when it sticks out. The target position comes from the same formulas as today, and the clamps use the edges instead of the bare body. When the title is narrower than the body, the left and right edges stay at 0 and `width`, and the horizontal result for a dialog that fits the stage is what it is now.

Running the examples through this, the slot at x 20 gives a left edge of -22 and the dialog goes to 22, so the title starts exactly at 0. The slot at x 1000 gives a right edge of 238 and the dialog goes to 786, so the title ends at 1024. Both vertical examples have a top edge of -24 and end with the dialog at y 24 and the title at 0. The offset background gives a title at 62, centred on 112.

The order of the horizontal clamps matters when the content is wider than the stage. Today a dialog whose centred `x` is not negative but which overflows on the right is set to the stage width minus its own width, which is negative in that case. I apply the right clamp first and the left one last, so the left side, where the text begins, always wins.

At the top I clamp rather than flip the dialog under the slot. Flipping would be a new layout, and would need its own check against the bottom of the stage. Clamping can mean the dialog overlaps the slot when there is not enough room above it, which is the same compromise the side clamps already accept, and it is better than losing the title or the first row.

A correct position is only useful if it is recomputed when its inputs move. In these lines, `SetTargetSlot` just stores the slot, and a new title text is set without the title being centred again. `LayoutChildren` resizes the background without touching the dialog's position, so a dialog that grows taller would grow down towards its slot. The framework may well run its own layout and placement passes, but nothing here ensures it. I therefore have the view update lay the children out again, and both the layout and a slot change put the dialog back over its slot.

That follow-up is deliberately narrow. It does nothing without a target slot, so a dialog placed by `base.PositionDialog()` is never moved by it, and nothing off stage or before the children exist. Setting the slot to null leaves the dialog where it is. It also carries a small re-entry flag: `PositionDialog` reads `width` and `height`, and if those getters validate a pending layout, `LayoutChildren` could be entered again from inside itself. The flag is released in a `finally`, so an exception cannot leave the dialog stuck in place.

Callers need no adjustment. The dialog manager shows this dialog for a given slot, and the action bar compares `GetTargetSlot()` with a slot of its own; both signatures and the stored value are untouched. What still has to be checked in the running game is whether the grid and the label report their new size at once after new data or new text. If they defer it, the immediate layout uses the old size, and the later layout pass, which probably follows, corrects both the background and the position.

Tests should pin the resulting coordinates. A title wider than the body against the left and right edges should end flush with the stage, and a slot near the top should give a dialog `y` equal to the title's height. A narrow title with plenty of room must give the present position: width 270 with the slot at x 500 still gives 400. I would add an offset background for the title's centring, content wider than the stage, and a slot change on an open dialog that moves it without any other call.

@@ -4,7 +4,9 @@
  * OnSkinPartAdded as they are created. OnChildrenCreated then takes the grid's padding from the
  * skin's offsets and fills the grid once the dialog is on stage. UpdateView rebuilds the grid's
  * data and the title whenever the mode changes after creation. LayoutChildren wraps the background
- * around the grid, PositionDialog places the dialog above the target slot, and grid clicks are
+ * around the grid and centres the title on top of it. PositionDialog places the dialog above the
+ * target slot and keeps all of it, title included, inside the stage's left, right and top edges.
+ * The dialog is placed again whenever its layout or its target slot changes. Grid clicks are
  * dispatched again as RxSelectionChanged events.
  */
 using System;
@@ -30,6 +32,7 @@
 	private bool m_isAssigningSkill = false;	// 如果是技能就只显示技能列表，如果不是则显示消耗品列表
 	private int m_gridXPadding = 0;
 	private int m_gridYPadding = 0;
+	private bool m_isFollowingTarget = false;	// true while FollowTargetSlot is placing the dialog
 	private RxSkillBarSlot m_targetSlot;		// 记录技能要分配到哪个技能槽里
 
 	/// <summary>
@@ -50,7 +53,8 @@
 		{
 			m_titleLabel = element as RxTextLabel;
 			// The title is placed above the background in LayoutChildren, so leaving it out of the
-			// bounds keeps it out of the dialog's measured size.
+			// bounds keeps it out of the dialog's measured size. PositionDialog therefore has to
+			// allow for the title itself when it keeps the dialog on the stage.
 			m_titleLabel.includeInBounds = false;
 		}
 		else if (name == "background")
@@ -101,6 +105,8 @@
 	public virtual void SetTargetSlot(RxSkillBarSlot slot)
 	{
 		m_targetSlot = slot;
+		// An open dialog moves to its new slot straight away.
+		FollowTargetSlot();
 	}
 
 	public virtual void SetIsAssigningSkill(bool value)
@@ -137,6 +143,10 @@
 		{
 			m_titleLabel.SetLocaleId( !m_isAssigningSkill ? "label_item_assign" : "label_skill_assign", null, false);
 		}
+
+		// The new list and the new title text can both change in size, so the background, the title
+		// and the dialog's place over its slot are all worked out again.
+		LayoutChildren();
 	}
 
 	private Vector<string> GetConsumableList()
@@ -203,30 +213,89 @@
 		slot.SetVisiblityOfKeyShortcut(false);
 	}
 
+	/// <summary>
+	/// Places an open dialog over its target slot again. Does nothing without a target slot, off
+	/// stage, or before the skin parts exist.
+	/// </summary>
+	private void FollowTargetSlot()
+	{
+		if (m_targetSlot == null || stage == null || !m_childrenCreated)
+		{
+			return;
+		}
+
+		// PositionDialog reads the dialog's size. Should that cause another layout, LayoutChildren
+		// would end up here again.
+		if (m_isFollowingTarget)
+		{
+			return;
+		}
+
+		m_isFollowingTarget = true;
+		try
+		{
+			PositionDialog();
+		}
+		finally
+		{
+			m_isFollowingTarget = false;
+		}
+	}
+
 	protected override void PositionDialog()
 	{
 		if (m_targetSlot == null)
 		{
 			base.PositionDialog();
-		}
-		else
-		{
-			RxVector4 pos = m_targetSlot.localToGlobal();
-			// The dialog is centred over the slot using its width minus 70. For example, a width
-			// of 270 with the slot at x 500 gives x 400. The result is then clamped to the stage's
-			// left and right edges.
-			x = pos.x - (int)((width - 70) / 2);
-			if (x < 0)
-			{
-				x = 0;
-			}
-			else if (right > RxUI3DStage.instance.width)
-			{
-				x = RxUI3DStage.instance.width - width;
-			}
-			// The dialog's bottom edge sits 26 above the slot's top.
-			y = pos.y - height - 26;
-		}
+			return;
+		}
+
+		// These are the outer edges of everything drawn, relative to the dialog's origin. The title
+		// is not part of width and height, so it widens them where it sticks out. For example, a
+		// title 260 wide over a body 216 wide gives a left edge of -22 and a right edge of 238.
+		double leftEdge = 0;
+		double rightEdge = width;
+		double topEdge = 0;
+		if (m_titleLabel != null)
+		{
+			if (m_titleLabel.x < leftEdge)
+			{
+				leftEdge = m_titleLabel.x;
+			}
+			if (m_titleLabel.x + m_titleLabel.width > rightEdge)
+			{
+				rightEdge = m_titleLabel.x + m_titleLabel.width;
+			}
+			if (m_titleLabel.y < topEdge)
+			{
+				topEdge = m_titleLabel.y;
+			}
+		}
+
+		RxVector4 pos = m_targetSlot.localToGlobal();
+		// The dialog is centred over the slot using its width minus 70. For example, a width
+		// of 270 with the slot at x 500 gives x 400.
+		double newX = pos.x - (int)((width - 70) / 2);
+		// The dialog's bottom edge sits 26 above the slot's top.
+		double newY = pos.y - height - 26;
+
+		// The left edge is checked last, so content wider than the stage keeps its left side visible.
+		if (newX + rightEdge > RxUI3DStage.instance.width)
+		{
+			newX = RxUI3DStage.instance.width - rightEdge;
+		}
+		if (newX + leftEdge < 0)
+		{
+			newX = -leftEdge;
+		}
+		// Without enough room above the slot the dialog overlaps it rather than leaving the stage.
+		if (newY + topEdge < 0)
+		{
+			newY = -topEdge;
+		}
+
+		x = newX;
+		y = newY;
 	}
 
 	protected override void LayoutChildren()
@@ -249,9 +318,20 @@
 
 		if (m_titleLabel != null)
 		{
-			m_titleLabel.x = (int)((w - m_titleLabel.width) / 2);
-			m_titleLabel.y = -m_titleLabel.height;
-		}
+			// The background keeps its offset from the skin, so the title starts from there.
+			double bodyLeft = 0;
+			double bodyTop = 0;
+			if (m_background != null)
+			{
+				bodyLeft = m_background.x;
+				bodyTop = m_background.y;
+			}
+			m_titleLabel.x = (int)(bodyLeft + (w - m_titleLabel.width) / 2);
+			m_titleLabel.y = bodyTop - m_titleLabel.height;
+		}
+
+		// The size may have changed, and the dialog's place depends on it.
+		FollowTargetSlot();
 	}
 
 }
